A pending companion's archetype choice is announced only once. If the player isn't ready to decide, the choice screen has no way to say "later", and the companion keeps waiting with no further prompt. Let a caller put off the choice owed to a slot for a while, with a sensible default delay, so it is asked again afterwards. Companions nobody postpones should still be asked just once.

Today the per-tick scan walks the pending slots and calls Add on _requested, a plain set of slot numbers. The first call succeeds and ChoiceRequested is raised. Every later tick finds the slot already in the set and moves on. The comment there says a slot stays marked until OnMadeAvailable, Choose or Forget clears it, and none of those means "ask me later". A screen that closes without a decision therefore leaves a companion that still owes a choice but is never announced again. The set is the cause: it can record that a slot was asked, but not when it should be asked next.

I replace the set with a dictionary from slot to the world time at which the next ask is due. No entry means due now, and positive infinity means already asked. A finite time means postponed. This keeps everything in one structure, and clearing a slot by removing its key works the same on a dictionary, so the places that clear marks should need no change. A second collection for postponed slots would need clearing in all the same places and could disagree with the first. Simply dropping the mark would raise the request again as soon as the settle time passes, which is nagging rather than postponing.

Postpone takes the slot and a number of seconds, 60 by default, and returns false when RequestFor says nothing is owed, so it cannot leave an entry for a companion that isn't waiting. Negative times count as zero. The scan writes infinity before it raises the event. That order matters: a handler that postpones straight away overwrites the infinity, whereas marking afterwards would lose its answer. Postponing a slot that hasn't been asked yet delays its first ask, which seems the natural reading.

Take slot 3, asked at world time 100.0 and put off for 60 seconds. With the present set there is no way to record that, and Add(3) returns false on every later tick. With the dictionary the entry is 160.0: a tick at 159.9 skips the slot, and the first ready tick at 160.0 or later asks again and sets the entry back to infinity. If nobody postpones, the entry stays at infinity after the first ask and the slot is skipped from then on, just as now.

The ask still goes through ReadyForChoice, so a due time reached during a conversation probably just waits for the next settled free moment. A party selection held for the choice stays held through the postponement, and I say so on the method. GameWorld already exposes this object as Archetypes, so a screen can reach the method there. Whether world.Time advances while paused still has to be checked, because it decides how long a minute feels. Tests should pin down the single ask without postponement, both sides of the due time, a postponement made inside the handler, and false for a slot that owes nothing.

@@ -343,15 +343,32 @@
     public bool ReadyForChoice
         => FreeForChoice && _freeSince is { } since && world.Time - since >= SettleSeconds;
 
-    private readonly HashSet<int> _requested = [];
+    /// <summary>How long <see cref="Postpone"/> puts a choice off by default, in seconds.</summary>
+    public const double PostponeSeconds = 60;
+
+    /// <summary>The world time each slot is next due to be asked: infinity once asked, a finite time
+    /// while postponed. A slot without an entry is due now.</summary>
+    private readonly Dictionary<int, double> _requested = [];
     private readonly Dictionary<int, IReadOnlyList<ArchetypeCard>> _cards = [];
 
     /// <summary>The party selection request held until the choice lands
     /// (<see cref="DeferPartySelection"/>); null when none is held.</summary>
     private PartySelectionRequest? _deferredSelection;
 
+    /// <summary>Puts off the choice owed to slot <paramref name="slot"/>: the companion stays pending,
+    /// and <see cref="ChoiceRequested"/> is raised for it at the first ready moment after
+    /// <paramref name="seconds"/> (a negative time counts as zero). A party selection held for the
+    /// choice stays held. False when the slot owes no choice.</summary>
+    public bool Postpone(int slot, double seconds = PostponeSeconds)
+    {
+        if (RequestFor(slot) == null)
+            return false;
+        _requested[slot] = world.Time + Math.Max(0, seconds);
+        return true;
+    }
+
     /// <summary>The per-tick scan: stamp freedom, wait out the settle time, then ask every
-    /// pending companion not yet asked, once.</summary>
+    /// pending companion that is due: once, and once more after each postponement.</summary>
     internal void Update()
     {
         // Any moment that is not free resets the stamp, so each stretch of free time restarts the
@@ -368,9 +385,12 @@
             return;
         foreach (int slot in PendingSlots())
         {
-            // Each slot is asked once, until OnMadeAvailable, Choose or Forget clears its mark.
-            if (!_requested.Add(slot))
+            // Each slot is asked once, until Postpone gives it a new time or OnMadeAvailable, Choose
+            // or Forget clears its entry.
+            if (_requested.TryGetValue(slot, out double due) && world.Time < due)
                 continue;
+            // Marked before the event is raised, so a handler may postpone right away.
+            _requested[slot] = double.PositiveInfinity;
             if (RequestFor(slot) is { } request)
             {
                 world.Log($"[archetype] choice requested: slot {slot} ({request.Companion.Template}), offers {string.Join(", ", request.Menu.Select(m => m.Archetype))}");
